Building the product type tree always runs a reference lookup for every type, only to colour unreferenced types red. Screens that just pick a type pay for those lookups without needing the colour. Let the host turn the marking off, and keep it on by default.

For each node, the tree build creates a TSProduceTypeSqlDAL, calls GetProTypeReferById with the node's key, and sets ForeColor to red when the count is 0. Nothing guards this, so the number of lookups grows with the number of types. The DAL's name suggests that each call is probably a round trip to SQL Server. The count serves only the colour, so a host that does not care about unreferenced types gains nothing from the work.

I want a public bool property, MarkUnreferenced, beside CheckBoxes, because this is a display setting of the control and the control already exposes one of those as a property. An extra argument on TSBuildTreeView would make every rebuild repeat the choice. Fetching all the counts in a single query would help the hosts that do want the colour, but it needs a new DAL method, and it would still do needless work for the others.

The flag has to come first in the condition, so that && skips both the creation of the DAL object and the call when marking is off. Take a type with ID 7 and a reference count of 0. Today it is looked up and turns red, and with the property left at true it still does. With false there is no lookup and ForeColor is not set here. A type with ID 8 and a count of 3 is not coloured red in either case, but with false its lookup disappears too.

The backing field starts at true, so existing hosts see the same colours. A DefaultValue attribute with the same value keeps the forms designer from writing the setting into every host. Changing the property does not recolour a tree that is already built, so its comment should say that the next build applies it. The file's header comment also needs to say that the red marking is only the default. A test should pin down that the default still marks a type with a count of 0, and that false makes no reference lookups at all.

@@ -2,7 +2,7 @@
  * Shows product types as a tree in a user control and reports the chosen type's ID to one
  * subscriber through SelectedProduceTypeEvent. TSBuildTreeView turns rows of F_ID and
  * F_ProduceName into nodes, keys them by ID in myDictionary, preselects the node whose ID matches
- * its argument, and marks types with no references in red. Selection, right-click and the expand
+ * its argument, and by default marks types with no references in red. Selection, right-click and the expand
  * menu items share tnSelectNode: AfterSelect, MouseUp and the preselect set it, and the expand
  * items act on it. OnLoad captures the normal and selected colors that DrawNode uses.
  */
@@ -49,9 +49,21 @@
         private ToolStripMenuItem OpenProductTypeManage;
         private ToolStripMenuItem miExpend;
         private ToolStripMenuItem miExpendAll;
+        private bool bMarkUnreferenced = true;
         #endregion
 
         #region 属性声明--Properties
+        /// <summary>
+        /// Whether TSBuildTreeView looks up the references of each type and draws unreferenced
+        /// types in red. A change takes effect at the next TSBuildTreeView call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MarkUnreferenced
+        {
+            get { return bMarkUnreferenced; }
+            set { bMarkUnreferenced = value; }
+        }
+
         public bool CheckBoxes
         {
             get
@@ -148,10 +160,10 @@
                     if (mySelectedProduceTypeEvent != null) mySelectedProduceTypeEvent((long)keyValuePair.Key);
                 }
                 TreeNode treeNode = keyValuePair.Value;
-                TD.SqlServerDAL.PE.ProduceType.TSProduceTypeSqlDAL TSProduceTypeSqlDAL = new TD.SqlServerDAL.PE.ProduceType.TSProduceTypeSqlDAL();
-                // One reference lookup per node; a type whose count comes back 0 is drawn in red.
-                int iReferenceTimes = TSProduceTypeSqlDAL.GetProTypeReferById(keyValuePair.Key);
-                if (iReferenceTimes == 0)
+                // One reference lookup per node, skipped entirely when marking is off; a type
+                // whose count comes back 0 is drawn in red.
+                if (bMarkUnreferenced
+                    && new TD.SqlServerDAL.PE.ProduceType.TSProduceTypeSqlDAL().GetProTypeReferById(keyValuePair.Key) == 0)
                 {
                     treeNode.ForeColor = Color.Red;
                 }
